Each recipe lets you pick gear that should lower its success odds, and set how much to lower them by. Neither setting has any effect today: the odds the crafting handlers read are always the plain success odds, so a configured penalty is silently ignored.

The penalty should apply while the player holds any of that gear. There should also be an option to count it once per item held rather than once in total. The odds must never drop below zero, and recipes without a penalty configured must keep exactly the odds they have now.

The recipe exposes two inspector fields, `reducesSuccessOdds` (a `MultipleRemaining`) and `reduceSuccessOddsBy` (an int). Nothing in the recipe reads either of them. `GetOdds` simply returns `oddsOfSuccess`. The crafting handler takes its odds from `GetOdds`, so whatever a designer puts in those two fields never reaches the roll. The penalty is a promised option that does nothing, and the fix belongs in `GetOdds`, where the handler already asks.

I could add a separate getter and have the handler subtract the penalty itself. That would spread recipe rules into every handler, and the campfire handler would probably need the same change. Keeping the calculation inside `GetOdds` means every caller gets the adjusted number with no change on its side.

I also want a public `GetSuccessOddsPenalty` that returns the raw penalty. This keeps `GetOdds` short and lets a UI say why the odds are lower. It returns 0 in three cases:
- `reducesSuccessOdds` is not assigned.
- `reduceSuccessOddsBy` is not above zero.
- `reducesSuccessOdds.GetRemainingCount()` is zero or less.

Ignoring non-positive values is deliberate. A negative setting would otherwise turn a penalty field into a hidden bonus, and 0 is the natural "off" value for an int field that defaults to 0. The count check relies on `GetRemainingCount` reflecting how much of that gear the player holds. That is probably its meaning, given how `ReduceConsumesGear` uses it for inventory amounts.

The per-item option is a new bool, `reduceSuccessOddsPerItem`, defaulting to false. When it is false, the penalty is `reduceSuccessOddsBy` once whenever any of the gear is held. When it is true, the penalty is multiplied by the count. A bool fits the file's existing style, which already uses `consumesAllAvailableGear` to switch between a fixed amount and a count-based one. Adding a serialized field with a default does not disturb existing scenes: old recipes load with false.

In `GetOdds`, I return `oddsOfSuccess` untouched when the penalty is 0. This guarantees that recipes without a penalty get exactly what they get today, even odd values above 100 or below 0. When there is a penalty, I return `Mathf.Max(0, oddsOfSuccess - penalty)`. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed. I do not clamp the upper end, because a penalty can only lower the value.

Some worked examples, with `oddsOfSuccess` 50, `reduceSuccessOddsBy` 20 and the player holding 2 of the penalty gear:
- Today, `GetOdds` returns 50.
- With the new lines and per-item off, it returns 30.
- With per-item on, it returns 50 − 40 = 10.
- With per-item on and 3 held, the raw result would be −10, so the clamp gives 0.
- With 0 held, or `reducesSuccessOdds` left empty, the result stays 50.

Comments need to follow the code:
- The file's header comment describes which checks and changes the recipe owns. It should gain a sentence saying that `GetOdds` applies the penalty.
- The `reducesSuccessOdds` field gets a doc comment explaining the behaviour and that leaving it empty means no penalty.
- `oddsOfSuccess` gets a note that it is the base value and that `GetOdds` never goes below 0.

The other odds field, `oddsOfBreakingRequiredGearOnFailure`, is a separate roll and stays as it is.

A test should pin down several cases:
- An unassigned `reducesSuccessOdds` leaves `GetOdds` equal to `oddsOfSuccess`.
- A zero or negative `reduceSuccessOddsBy` leaves it unchanged.
- A held count of 0 leaves it unchanged.
- The flat penalty is applied once regardless of count.
- The per-item penalty scales with count.
- The result clamps at 0 rather than going negative.
- `GetSuccessOddsPenalty` reports the same amount `GetOdds` subtracts, before clamping.

@@ -3,7 +3,8 @@
  * handlers. GetCanBeCrafted allows a craft only when every consumed and required gear entry passes
  * and the produced gear is not at its maximum. ReduceConsumesGear subtracts the consumed gear, and
  * ProduceCraftableItem subtracts it and then adds output. These two share amountOfConsumed, so in
- * consume-all mode the amount produced comes from the reduction just done.
+ * consume-all mode the amount produced comes from the reduction just done. GetOdds starts from
+ * oddsOfSuccess and takes off the reducesSuccessOdds penalty while that gear is held.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
   /// </summary>
   public int oddsOfBreakingRequiredGearOnFailure = 0;
   public MultipleRemaining requiredGearThatMightBreak;
+  /// <summary>
+  /// While the player holds any of this gear, GetOdds lowers oddsOfSuccess by reduceSuccessOddsBy
+  /// percent. Leave it empty, or reduceSuccessOddsBy at 0, for no penalty.
+  /// </summary>
   public MultipleRemaining reducesSuccessOdds;
   public int reduceSuccessOddsBy;
+  /// <summary>
+  /// When set, the penalty is taken once per held item instead of once in total.
+  /// </summary>
+  public bool reduceSuccessOddsPerItem = false;
 
 
 	[Header ("[requires]")]
@@ -43,6 +52,10 @@
   public MultipleRemaining producesGear;
 
 	[Header ("[success]")]
+  /// <summary>
+  /// Base percent chance of success. GetOdds returns it lowered by any reducesSuccessOdds penalty,
+  /// never below 0.
+  /// </summary>
   public int oddsOfSuccess = 50;
   public int CraftingTime = 30;
 
@@ -113,7 +126,40 @@
 
   public int GetOdds()
   {
-    return oddsOfSuccess;
+    int penalty = GetSuccessOddsPenalty();
+
+    if(penalty == 0)
+    {
+      return oddsOfSuccess;
+    }
+
+    return Mathf.Max(0, oddsOfSuccess - penalty);
+  }
+
+  /// <summary>
+  /// How many percent GetOdds takes off oddsOfSuccess right now. Zero when reducesSuccessOdds is
+  /// not set, reduceSuccessOddsBy is not above zero, or none of that gear is held.
+  /// </summary>
+  public int GetSuccessOddsPenalty()
+  {
+    if(reducesSuccessOdds == null || reduceSuccessOddsBy <= 0)
+    {
+      return 0;
+    }
+
+    int count = reducesSuccessOdds.GetRemainingCount();
+
+    if(count <= 0)
+    {
+      return 0;
+    }
+
+    if(reduceSuccessOddsPerItem)
+    {
+      return reduceSuccessOddsBy * count;
+    }
+
+    return reduceSuccessOddsBy;
   }
 
   public bool GetNoKnifePreventsCrafting()
